The "No one gets left behind" warning in the third tutorial misbehaves. If the Locksmith and the Hacker both stand in the trigger and one of them steps out, the warning disappears even though the other is still inside. If the Spy is selected while the warning is up, the warning stays on screen through the whole Spy dialogue and afterwards, and leaving the trigger no longer clears it.

The warning should stay up while any crew member is in the trigger. It should vanish as soon as the Spy is found. Nothing else in the tutorial should change.

The tutorial runs as one coroutine. The two trigger callbacks share the same text box with it. When a Locksmith- or Hacker-tagged collider enters, OnTriggerEnter shows the box with the warning, but only while `!masterTut.active[1] && !spyAbilityTut`. OnTriggerExit checks that same condition and, if it still holds, hides the box and empties `txtBox.text`. The comments claim this symmetry means leaving only ever clears the warning and never later text. Both callbacks decide purely from the current state of those two flags. Neither knows whether the warning is actually on screen, or how many crew members are inside.

That causes two faults. First, there is no occupancy tracking, so with both characters inside, the first exit hides the warning while the other is still standing there. Second, the exit condition goes false the moment `masterTut.active[1]` becomes true. The file header says this happens when TutScript sees `charSelected` equal 2. From then on, leaving the trigger clears nothing, and the coroutine never hides the box when it leaves its `while (!masterTut.active[1])` loop. Whatever warning was showing stays visible behind the speaker boxes for the whole exchange, and after it until the Spy reaches the trigger.

Take the first case concretely. Locksmith enters, so the box shows the warning. Hacker enters, and the warning is set again. Locksmith leaves. The condition is still true, so the box goes inactive and `txtBox.text` becomes empty, with the Hacker still inside. After the fix, entering counts up to 2, the first exit brings the count to 1 and the warning stays, and only the second exit at 0 takes it down.

In the second case, the Locksmith is inside with the warning up when the player selects the Spy. Today the coroutine goes straight into `gameActive(false)` and the Spy's "Ah, my fellow comrades!" line while "What about The Spy?" is still showing. After the fix, the coroutine takes the warning down first, so the box is inactive and empty when the dialogue begins.

The fix needs two pieces of state. One is a counter of Locksmith/Hacker colliders currently inside the trigger. The other is a flag that is true only while the warning owns the shared box. Entry increments the counter and raises the warning if the old condition holds and it is not already shown. Exit decrements the counter, clamped at zero with `Mathf.Max` so a stray exit cannot drive it negative, and takes the warning down when the count reaches zero. Taking it down goes through one helper that does nothing unless the flag is set. Because of that, exits after the Spy has been found cannot wipe the coroutine's later text. The old comment's promise now holds, and it is enforced by ownership rather than by re-evaluating flags that may have changed in between.

The coroutine calls the same helper right after the Spy is first selected. That is the point where the warning stops being true. The helper clears the flag, so a later exit sees no warning and leaves the box alone. Keeping the "is it mine to clear" decision in one place is the point. Sprinkling `box.SetActive(false)` in more spots would repeat today's problem of clearing text that belongs to someone else.

The intro needs care. Today it sets the intro text, waits 3 seconds, then unconditionally hides the box and clears the text. If a crew member walks into the trigger during those 3 seconds, the warning replaces the intro. With the new flag, an unconditional clear would leave the flag set while the box is hidden, and the warning would silently be gone. So the intro clears the box only when no warning is up. Otherwise the warning simply stays. If the character leaves during the intro, the count drops to zero and the warning is cleared as before, which matches the old visible result.

While restructuring, I also want the box handling to read as a few named operations rather than repeated pairs of `SetActive` and `.text` assignments. These are showing a message in the shared box, clearing it, and hiding all speaker boxes. `Start` uses the speaker helper in place of its three `SetActive(false)` calls and resets the new counter and flag. The intro's first line stays a bare `txtBox.text` assignment. Switching it to a helper that also activates the box would change behaviour if the box were ever inactive at start. The later narration lines stay as they are, since nothing there competes for the box.

The dialogue block is the other place where the box juggling is error-prone. Most lines repeat the pattern of hiding the previous speaker, showing the next, setting its text and waiting on `waitOrClick(3)`. A single `say` coroutine that hides every speaker box and then shows the given one makes the "one speaker at a time" rule hold by construction. Today it depends on each hand-written `SetActive(false)` matching the box that happens to be open. Each line then becomes one `yield return StartCoroutine(say(...))`, and the `gameActive(false)`/`gameActive(true)` bracket stays around the exchange.

The two consecutive Locksmith lines now hide and re-show `lockBox` in the same frame, which looks the same on screen. After the exchange, `hideSpeakers` closes whatever box is last open, which matches today's single `hackBox.SetActive(false)`.

I considered a fully data-driven dialogue table with a speaker index per line, using the 1/2/3 tick numbering from the comment. It would need a struct and mapping switches for only six lines. Passing the box and text component straight to `say` keeps the call sites as readable as the present code with far less machinery.

Behaviour the rest of the program relies on must not move. The integration tests read `spyTxt`, `hackTxt` and `lockTxt` at successive steps and expect "Ah, my", "Will this" and "If they're". They read `txtBox` for "The Spy's", "The guards" and "Your crew" around `guard.alert` changes. All texts stay character for character, each stays in the same component, and the waits stay at `waitOrClick(3)` and `WaitForSeconds(3)`. The public fields the example program wires up are untouched, and `masterTut.active` is only read, as before.

A test should pin down both fixes. Put both characters in the trigger, remove one, and assert `box` is still active with the warning text; remove the other and assert it is cleared. Separately, show the warning, set `masterTut.active[1]` to true, and assert that by the time `spyTxt` reads "Ah, my" the shared box is inactive and empty. Then move a character out of the trigger after "The Spy's" text appears and assert the text is unchanged.

@@ -2,8 +2,9 @@
  * Drives a tutorial as one coroutine that shows timed and scripted text, then waits on outside
  * state before each next step. It polls masterTut.active[1], which TutScript sets once
  * charSelected equals 2. It also polls its own spyAbilityTut flag, guard.alert and
- * _Globals.Mast.gameOver. Trigger callbacks set that flag and show or hide a warning in the shared
- * box while the crew is still split up.
+ * _Globals.Mast.gameOver. Trigger callbacks set that flag, count the Locksmith and Hacker inside the
+ * trigger and show a warning in the shared box while the crew is still split up; the warning goes
+ * away when the last of them leaves or when the Spy is first selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,18 @@
     bool spyAbilityTut;
     public TutScript masterTut;
 
+    // How many Locksmith- or Hacker-tagged colliders are inside this object's trigger right now.
+    int crewInTrigger;
+    // True only while the warning below owns the shared box.
+    bool warningShown;
+    const string warningText = "What about The Spy? \nNo one \ngets left behind!";
+
     // Use this for initialization
     void Start() {
-        lockBox.SetActive(false);
-        hackBox.SetActive(false);
-        spyBox.SetActive(false);
+        hideSpeakers();
         spyAbilityTut = false;
+        crewInTrigger = 0;
+        warningShown = false;
 
         StartCoroutine(tut());
     }
@@ -52,53 +59,66 @@
     //2 - Spy
     //3 - Hacker
 
+    void hideSpeakers() {
+        lockBox.SetActive(false);
+        hackBox.SetActive(false);
+        spyBox.SetActive(false);
+    }
+
+    void showMessage(string message) {
+        box.SetActive(true);
+        txtBox.text = message;
+    }
+
+    void clearMessage() {
+        box.SetActive(false);
+        txtBox.text = string.Empty;
+    }
+
+    // Clears the shared box only if the warning is what it shows, so later text is never wiped.
+    void hideWarning() {
+        if (warningShown) {
+            warningShown = false;
+            clearMessage();
+        }
+    }
+
+    // Each speaker box is hidden before the next is shown, so one speaker shows at a time.
+    IEnumerator say(GameObject speakerBox, Text speakerTxt, string line) {
+        hideSpeakers();
+        speakerBox.SetActive(true);
+        speakerTxt.text = line;
+        // Yielding the nested coroutine holds this one until waitOrClick finishes.
+        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
+    }
+
     IEnumerator tut() {
         txtBox.text = "The Spy is further in. Use both characters to rescue him.";
         yield return new WaitForSeconds(3);
-        box.SetActive(false);
-        txtBox.text = string.Empty;
+        // A warning raised during the intro stays up; otherwise the box is cleared.
+        if (!warningShown) {
+            clearMessage();
+        }
 
         // Polled once per frame until the crew member at index 1 is first selected.
         while (!masterTut.active[1]) {
             yield return null;
         }
 
+        // The Spy is found, so the warning no longer applies.
+        hideWarning();
+
         // gameActive(false) here and gameActive(true) after the exchange bracket the dialogue.
         _Globals.Mast.gameActive(false);
 
-        // Each speaker box is hidden before the next is shown, so one speaker shows at a time.
-        spyBox.SetActive(true);
-        spyTxt.text = "Ah, my fellow comrades!";
-        // Yielding the nested coroutine holds this one until waitOrClick finishes.
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
+        yield return StartCoroutine(say(spyBox, spyTxt, "Ah, my fellow comrades!"));
+        yield return StartCoroutine(say(hackBox, hackTxt, "Will this work? He's so... obvious."));
+        yield return StartCoroutine(say(lockBox, lockTxt, "If they're lookin' at him, they ain't lookin' at us. Right?"));
+        yield return StartCoroutine(say(lockBox, lockTxt, "Worst comes to worst, he gets arrested instead."));
+        yield return StartCoroutine(say(spyBox, spyTxt, "Ayyyyyy."));
+        yield return StartCoroutine(say(hackBox, hackTxt, "...Right."));
 
-        spyBox.SetActive(false);
-        hackBox.SetActive(true);
-        hackTxt.text = "Will this work? He's so... obvious.";
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
-
-        hackBox.SetActive(false);
-        lockBox.SetActive(true);
-
-        lockTxt.text = "If they're lookin' at him, they ain't lookin' at us. Right?";
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
-
-        lockTxt.text = "Worst comes to worst, he gets arrested instead.";
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
-
-        lockBox.SetActive(false);
-        spyBox.SetActive(true);
-
-        spyTxt.text = "Ayyyyyy.";
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
-
-        spyBox.SetActive(false);
-        hackBox.SetActive(true);
-
-        hackTxt.text = "...Right.";
-        yield return StartCoroutine(_Globals.Mast.waitOrClick(3));
-
-        hackBox.SetActive(false);
+        hideSpeakers();
         _Globals.Mast.gameActive(true);
 
         // Waits for the Spy to reach this trigger before explaining his ability.
@@ -129,11 +149,12 @@
 
     void OnTriggerEnter(Collider e) {
         if (e.tag == "Locksmith" || e.tag == "Hacker") {
+            crewInTrigger++;
             // The warning shows only before the Spy is found and before he reaches the trigger, so
             // it cannot overwrite the coroutine's later text.
-            if (!masterTut.active[1] && !spyAbilityTut) {
-                box.SetActive(true);
-                txtBox.text = "What about The Spy? \nNo one \ngets left behind!";
+            if (!masterTut.active[1] && !spyAbilityTut && !warningShown) {
+                warningShown = true;
+                showMessage(warningText);
             }
         }
 
@@ -144,11 +165,11 @@
 
     void OnTriggerExit(Collider e) {
         if (e.tag == "Locksmith" || e.tag == "Hacker") {
-            // Same condition as on entry, so leaving clears only the warning and not later
-            // tutorial text.
-            if (!masterTut.active[1] && !spyAbilityTut) {
-                box.SetActive(false);
-                txtBox.text = string.Empty;
+            crewInTrigger = Mathf.Max(0, crewInTrigger - 1);
+            // The warning stays while either of them is still inside; hideWarning clears only the
+            // warning and never later tutorial text.
+            if (crewInTrigger == 0) {
+                hideWarning();
             }
         }
     }
